The filter control always remembers 15 past queries. A filter box that sees heavy use would benefit from a longer history, and a small one from a shorter history or none, but a host cannot choose. Please let a host set the limit per control, in XAML or code, through a property named MaxFilterHistory. The default stays 15, zero keeps no history, and negative values are rejected. Lowering the limit should drop the oldest entries at once and leave the current filter text alone. A history already over the limit should shrink to it when the next query is recorded.

The history limit is the private constant maxFilterHistory, fixed at 15, so every TEXFilterControl in the program shares one limit and no host can influence it. The constant is used in AddToHistoryThenSelect, which removes an existing copy of the candidate, inserts it at index 0, and then calls RemoveAt(maxFilterHistory) if the count equals maxFilterHistory + 1. What I need is a limit that belongs to each control instance and keeps 15 as its default.

The equality test is the part that does not survive a variable limit. It removes one entry, and only when the count is exactly one over. The comment above it admits this by assuming that entries arrive only through this method. FilterHistory is used here as a property, and if a host assigns a longer collection to it, that assumption already fails. A limit that can drop from 15 to 5 would break it as well, so trimming has to continue until the count fits.

I make MaxFilterHistory a dependency property, because the control already registers DropDownClosedCommand that way and hosts can then set it as an attribute in XAML. A plain CLR property would also accept a literal attribute, but it could not be the target of a binding or a style setter. A constructor argument would not suit a control that is created from XAML. The constant stays as defaultMaxFilterHistory and supplies the default metadata value, so a host that sets nothing still gets 15.

Take a control at the default limit with 15 entries, and record a query that is not among them. Under the present lines the count becomes 16, the equality test holds, and index 15 is removed. Under the new lines 16 is greater than 15, the last index is 15, and the same entry goes, leaving 15. Now take an assigned history of 20 entries and record another new query. The present test compares 21 with 16, finds them unequal and keeps all 21. The new loop removes six entries from the end and leaves the newest 15. That is a visible difference for such a host, and it is the one the task asks for.

Lowering the limit has to take effect immediately, otherwise the list would stay too long until the next query is recorded. The property-changed callback therefore runs the same trimming helper. With the history [d, c, b, a], setting the limit to 3 leaves [d, c, b]. Recording b afterwards gives [b, d, c] and drops nothing, because the existing copy is removed before the insert. Raising the limit removes nothing, since the loop condition is false whenever the history already fits.

Trimming outside AddToHistoryThenSelect carries one risk. That method assigns FilterText last, so whatever the combo box does to its text while the collection changes is overwritten. In the callback nothing would do that. If the dropped entry is the selected one, an editable combo box probably clears its text, and through the binding probably FilterText too. I save FilterText before trimming and assign it again afterwards. The exact effect depends on the XAML bindings, which still have to be checked, but the restore is harmless if the text never changes.

Zero is a sensible value: the candidate is inserted, removed again by the loop, and still becomes FilterText. A negative limit has no meaning, and it would make the loop call RemoveAt on an empty collection, which throws. A validation callback rejects negative values, so the assignment itself fails with an ArgumentException, close to the mistake. I leave an assigned collection as it is until the next query is recorded or the limit changes, because shortening a caller's collection during assignment would be surprising.

Tests should pin down the default of 15 with a sixteenth distinct query, and an assigned collection of 20 entries that shrinks to 15 on the next new query. They should also cover lowering the limit while the oldest entry is selected, where the newest entries and FilterText must both survive. A limit of zero should leave the history empty but set FilterText, and a limit of -1 should throw.

@@ -4,7 +4,7 @@
  * itself. Mouse handlers open the dropdown when history exists, clear the text or select it all,
  * and block wheel-driven selection changes. Closing the dropdown runs an externally bound command,
  * and callers record accepted text through AddToHistoryThenSelect, which also makes it the current
- * text.
+ * text. MaxFilterHistory sets how many entries are kept; the oldest ones beyond it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,9 @@
         }
 
         /// <summary>
-        /// History holds at most 15 entries; the oldest one is dropped when a new entry would make
-        /// it 16.
-        /// </summary>
-        private const int maxFilterHistory = 15;
+        /// Number of history entries kept when MaxFilterHistory is not set.
+        /// </summary>
+        private const int defaultMaxFilterHistory = 15;
 
         public static readonly DependencyProperty DropDownClosedCommandProperty =
             DependencyProperty.Register("DropDownClosedCommand", typeof(RelayCommand), typeof(TEXFilterControl));
@@ -121,6 +120,41 @@
             {
                 SetValue(EnterPressedCommandProperty, value);
             }
+        }
+
+        public static readonly DependencyProperty MaxFilterHistoryProperty =
+            DependencyProperty.Register("MaxFilterHistory", typeof(int), typeof(TEXFilterControl),
+                new PropertyMetadata(defaultMaxFilterHistory, onMaxFilterHistoryChanged),
+                isValidMaxFilterHistory);
+        /// <summary>
+        /// The largest number of entries kept in the history. Zero keeps no history; negative
+        /// values are rejected.
+        /// </summary>
+        public int MaxFilterHistory
+        {
+            get
+            {
+                return (int)GetValue(MaxFilterHistoryProperty);
+            }
+            set
+            {
+                SetValue(MaxFilterHistoryProperty, value);
+            }
+        }
+
+        private static bool isValidMaxFilterHistory(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void onMaxFilterHistoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TEXFilterControl control = (TEXFilterControl)d;
+            // Dropping the selected entry can clear the combo box text, so the current text is
+            // put back after trimming.
+            string currentText = control.FilterText;
+            control.trimFilterHistory();
+            control.FilterText = currentText;
         }
 
         /// <summary>
@@ -158,11 +192,16 @@
             // front, e.g. history [b, a] plus "a" becomes [a, b].
             FilterHistory.Remove(filterHistoryCandidate);
             FilterHistory.Insert(0, filterHistoryCandidate);
-            // When entries arrive only through this method, the count can reach at most 16 here,
-            // so removing index 15 drops the single oldest entry.
-            if (FilterHistory.Count == maxFilterHistory + 1)
-                FilterHistory.RemoveAt(maxFilterHistory);
+            trimFilterHistory();
             FilterText = filterHistoryCandidate;
+        }
+
+        private void trimFilterHistory()
+        {
+            // The oldest entries are at the end. More than one can be over the limit when the limit
+            // was lowered or a longer collection was assigned to FilterHistory.
+            while (FilterHistory.Count > MaxFilterHistory)
+                FilterHistory.RemoveAt(FilterHistory.Count - 1);
         }
 
         private void templateRoot_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
